The point tests in `PointHelper` give wrong answers for degenerate areas. `IsInsideEllipse` says false for every point when a radius is zero, even for the centre or a point lying on the flattened ellipse, although boundary points are meant to count as inside. `IsOutOfView` reports every point as out when the rect has a negative width or height. Both should judge such areas by what they actually cover, so that clamping and indicator visibility stay sensible. Results for ordinary radii and rects must not change.

Both tests are correct for well-formed areas and go wrong when the area is degenerate. `IsInsideEllipse` divides the squared offset by the squared radius on each axis and compares the sum with 1. `IsOutOfView` compares the point with `xMin`, `yMin`, `xMax` and `yMax` as the rect reports them. Neither asks whether the radius is zero or whether the minimum edge really lies below the maximum one.

For the ellipse the cause is 0/0. Radii 4 and 0 describe a horizontal line from -4 to 4, and the point (2,0) is on it. Today the horizontal term is 4/16 = 0.25, the vertical term is NaN, the sum is NaN, and `<= 1.0f` is false. The existing comment admits that a zero radius yields false, but the same comment says boundary points count as inside, and a flattened ellipse is nothing but boundary. The centre with both radii at zero fails the same way.

For the rect the cause is the order of the edges. A `Rect` with x 100 and width -100 has `xMin` 100 and `xMax` 0. With y 0 and height 50, the point (50,25) sits in the middle of the covered area, yet 50 < 100 makes the first comparison true and the point is reported as out. No point can satisfy both horizontal limits, so the whole area counts as invisible.

I want to repair only the undefined term rather than bail out early on a zero radius. An early return would need separate branches for a flat horizontal axis, a flat vertical axis and both, each repeating the range check on the other axis. If a zero offset on a flat axis simply contributes 0, the existing sum does the rest. (2,0) with radii 4 and 0 becomes 0.25 + 0 and is inside. (2,1) still gets an infinite vertical term and stays outside, and (5,0) gives 25/16 and stays outside too. I test the squared radius instead of the radius, because a tiny radius can square to zero and hit the same 0/0.

For the rect I sort each pair of edges with `Mathf.Min` and `Mathf.Max` before the same four strict comparisons. `Rect.Contains` is tempting, but it treats the maximum edges as outside, while here a point exactly on any edge counts as inside, and that has to hold. With the edges sorted, (50,25) lies between 0 and 100 and is in view, while (150,25) is still out. For a rect of positive size the sorted edges are the ones used today, so the answer is identical.

Callers do see a difference in the degenerate cases. `ClampHelper` asks `IsInsideEllipse` before it falls back to a position from `ToEllipse`, so a point already on a flat ellipse is now recognised as inside and probably stays where it is instead of being pushed to the rim. `UIWorldSpaceIndicator` passes its canvas rect to `IsOutOfView`; that rect is probably never inverted in normal use, so I expect no visible change there. Signatures stay as they are, and the comments need to state the new rule for both areas.

Tests should pin the flat cases on each axis, the centre with both radii zero, and a point just off the line. They should also keep (2,1) with radii 4 and 2 inside, at 0.5. For the rect they should cover negative width, negative height and both together, with a point in the middle, one exactly on an edge and one beyond it, next to a normal rect given the same points. A NaN radius should still give false, since only a squared radius equal to zero takes the new path.

@@ -5,7 +5,8 @@
     public static class PointHelper
     {
         /// <summary>
-        /// Returns if a point is out of a rect.
+        /// Returns if a point is out of a rect. A rect with a negative width or height is judged by
+        /// the area it covers, the same as a rect with those edges swapped.
         /// </summary>
         /// <param name="screenPoint">Point to test.</param>
         /// <param name="viewRect">Area to test.</param>
@@ -13,12 +14,18 @@
         public static bool IsOutOfView(Vector2 screenPoint, Rect viewRect)
         {
             // Points exactly on an edge count as inside, because the comparisons are strict.
-            return screenPoint.x < viewRect.xMin || screenPoint.y < viewRect.yMin ||
-                   screenPoint.x > viewRect.xMax || screenPoint.y > viewRect.yMax;
+            // A negative size puts the min edge past the max edge, so each pair is sorted first.
+            var left = Mathf.Min(viewRect.xMin, viewRect.xMax);
+            var right = Mathf.Max(viewRect.xMin, viewRect.xMax);
+            var bottom = Mathf.Min(viewRect.yMin, viewRect.yMax);
+            var top = Mathf.Max(viewRect.yMin, viewRect.yMax);
+            return screenPoint.x < left || screenPoint.y < bottom ||
+                   screenPoint.x > right || screenPoint.y > top;
         }
 
         /// <summary>
-        /// Returns whether a particular point is inside an ellipse.
+        /// Returns whether a particular point is inside an ellipse. A zero radius flattens the
+        /// ellipse to a line, or to its centre if both are zero; points on it count as inside.
         /// </summary>
         /// <param name="point">Point to test.</param>
         /// <param name="hRadius">Horizontal.</param>
@@ -27,13 +34,30 @@
         public static bool IsInsideEllipse(Vector2 point, float hRadius, float vRadius)
         {
             // The point is relative to the ellipse centre. Radii 4 and 2 with point (2,1): 4/16 +
-            // 1/4 = 0.5, so inside; boundary points count as inside. A zero radius gives infinity
-            // or NaN, so the result is false.
+            // 1/4 = 0.5, so inside; boundary points count as inside. Radii 4 and 0 with point (2,0):
+            // 0.25 + 0, so inside; with point (2,1) the vertical term is infinite, so outside.
             return
             (
-                (point.x*point.x)/(hRadius*hRadius) +
-                (point.y*point.y)/(vRadius*vRadius)
+                EllipseTerm(point.x, hRadius) +
+                EllipseTerm(point.y, vRadius)
             ) <= 1.0f;
+        }
+
+        /// <summary>
+        /// Returns what one axis adds to the ellipse equation.
+        /// </summary>
+        /// <param name="offset">Distance from the centre along the axis.</param>
+        /// <param name="radius">Radius on the same axis.</param>
+        /// <returns></returns>
+        private static float EllipseTerm(float offset, float radius)
+        {
+            var squaredRadius = radius*radius;
+            // 0/0 is NaN and fails every comparison, but a zero offset does lie on a flat axis.
+            if (squaredRadius == 0.0f && offset == 0.0f)
+            {
+                return 0.0f;
+            }
+            return (offset*offset)/squaredRadius;
         }
 
         /// <summary>
